When part of an expense claim is rejected, the expense entry page shows the rejected totals in the same plain colour as every other total, so an approver or claimant can easily miss them. The read-only rejected totals, both the claimed-currency and the converted one, should stand out in a distinct colour whenever they are above zero, and look as they do today otherwise.

The header describes this part of TEEntry as constants and fields with no methods. The label fields include `vlblTotExpConvRejectedAmt` for the converted rejected total, and `vlblTotDisApproveAmt` is its counterpart for the unconverted figure. Other parts of the page probably look these labels up and fill them while a grid is bound. Nothing here reacts to the figure they end up holding, so a total of 1,250.00 gets no more emphasis than one of 0.00. Since both labels are already shared as fields, the emphasis can be applied in one place, without touching whatever fills them.

The timing matters. A grid attached to a data source control may bind only during its own pre-render step, which comes after the page's `OnPreRender`. Overriding that method could therefore run before the totals exist. I use `OnPreRenderComplete` instead: it runs once all controls have finished pre-rendering, and still before view state is saved. Calling the base method first lets any PreRenderComplete handler set its text before I read it. The colour is then saved along with the label, so a postback that does not rebind should keep it, provided view state is enabled there.

The fields start out null on every request, and a request that builds no footer may never assign them, so a missing label simply has to be skipped. The text is parsed with `decimal.TryParse` under the current culture, which accepts thousands separators. Text that is empty or carries a currency code does not parse and counts as nothing rejected. That is a modest limit, and it is worth checking that the labels hold bare numbers. I leave the text boxes for totals alone: their value can change in the browser, and a colour chosen on the server would go stale there.

Take a culture that uses the comma for thousands. With "1,250.00" in the converted rejected label, the present code leaves `ForeColor` as it was; the new code sets it to firebrick. With "0.00" the present code does nothing, and the new code also does nothing unless the label already carries firebrick from an earlier request, in which case it resets the colour to empty. Comparing against our own colour before clearing means any other colour set in the markup survives a zero total. A label that had its own colour before being marked does not get that colour back afterwards, which I accept for a simple highlight.

A test should pin down a positive total, a zero total, unparsable text, a null label, and a label that goes from marked to zero. It should also cover a zero total whose label has some other colour, since that must stay put. The header comment needs correcting because the class now has methods, and `EventArgs` needs the `System` import. The generated page classes that derive from TEEntry keep compiling, because the override keeps the signature inherited from `Page` and everything else I add is private.

@@ -1,9 +1,11 @@
 /*
- * Declares the constants and fields of the TEEntry page, with no methods. Integer positions are
+ * Declares the constants and fields of the TEEntry page, and colours the rejected totals just
+ * before the page is rendered. Integer positions are
  * named for three groups: an expense summary set, a G3-prefixed set and a ConIO-prefixed set. The
  * fields refer to an expense entry object, a workflow rules object, text boxes, labels and a SQL
  * data source, which the page's methods share.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -77,6 +79,11 @@
 
     private SqlDataSource mSDS;
 
+    /// <summary>
+    /// Text colour of a rejected total that is above zero.
+    /// </summary>
+    private static readonly System.Drawing.Color clrRejectedTotal = System.Drawing.Color.Firebrick;
+
 
     /// <summary>
     /// Show Daily 
@@ -96,4 +103,37 @@
     private const int ConIOemp_t_code = 2;
     private const int ConIOUserIPAdd = 6;
     private const int ConIOUserMacName = 7;
+
+    /// <summary>
+    /// Grids may bind as late as their own PreRender, so the totals are read only once every
+    /// control has finished it. View state is saved after this point and keeps the colour.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+        MarkRejectedTotal(vlblTotDisApproveAmt);
+        MarkRejectedTotal(vlblTotExpConvRejectedAmt);
+    }
+
+    /// <summary>
+    /// Colours the total when it is above zero, and otherwise clears only the colour set here.
+    /// The label is null when this request has not looked it up.
+    /// </summary>
+    private static void MarkRejectedTotal(Label vlblTotal)
+    {
+        if (vlblTotal == null)
+        {
+            return;
+        }
+
+        decimal dRejected;
+        if (decimal.TryParse(vlblTotal.Text, out dRejected) && dRejected > 0m)
+        {
+            vlblTotal.ForeColor = clrRejectedTotal;
+        }
+        else if (vlblTotal.ForeColor == clrRejectedTotal)
+        {
+            vlblTotal.ForeColor = System.Drawing.Color.Empty;
+        }
+    }
 }
